Timed event toasts only appear for the few event ids this class has wording for. For any other id the toast is queued with an empty title and then dropped, so players are never told that the event began or finished. Every timed event should be announced. When an event has no wording of its own, show a general start or end message in the same position and for the same time. Events that already have wording must keep it. Debug builds should log a warning that gives the id, so missing wording still gets noticed.

Today ShowTimedEventStartedToaster and ShowTimedEventEndedToaster each build a ToasterValueObject, take the title from a text method, set the social icon position and a TtlSeconds of 10f, and queue the result on GameFlow.HUDWindow.ToasterEventsProxy. Nothing between the lookup and the queue call asks whether the lookup found anything. The started lookup begins with string.Empty and relies on a case to overwrite it, and the comment on the ended lookup says that an id without a case has no title.

The comment at the top of the class spells out the consequence: UIToasterNotification.ShowNotification rejects an empty title with a warning and quits the toaster menu. So the request goes through the whole queue only to be thrown away at the end. The player sees nothing, although the program did learn that an event started or ended. The cause is that a missing text is treated as a missing toast, when it only means that nobody has written specific wording for that id yet.

Two inputs show the difference. With id 3, the started lookup gives "Forest Guardian is awake!", and that title is queued both now and afterwards. With id 5, which the top comment uses as its example, the title is an empty string today and no toast appears. Under the new lines the same call queues "A special event has started!", and the matching end call queues "A special event has ended.". Both still sit at the social icon with a lifetime of 10 seconds.

The smallest solution would be to start retStr in both text methods with a general sentence instead of string.Empty. I decide against it because the lookups could then no longer say that an event has no text of its own. That information is worth keeping. At present the only hint to a developer is the warning from ShowNotification, and once the title is never empty that warning no longer fires for these toasts. A general message that silently covers a forgotten case would make the omission harder to spot than it is now.

So I leave the lookups as plain lookups, where empty means no wording, and make the decision where the toast is built. Both public methods build the toast in the same way and differ only in the title, so one private method, QueueTimedEventToaster, can take the id, the event's own title and the general title. It picks the general one when the first is empty, and it writes the warning with the id and the message it falls back to. Having the rule once also means that start and end toasts cannot drift apart in how they treat an unknown event.

Not queueing anything for an unknown id would be another way out. It would spare the toaster menu a pointless opening, but the player would still hear nothing, which is the actual gap. A single table holding both texts per event would keep start and end wording together, yet it would not answer what to do with an id that is missing from the table. I leave the wording where it is and solve only the missing announcement.

The warning goes behind Debug.isDebugBuild, so release players get the toast and no extra log output. I include the id because that is what a developer needs in order to add the right case, and the fallback title because it tells whether the start or the end wording is absent. An event that has wording for only one of the two is handled as well: its own text is used on one side and the general one on the other, since each call makes its own choice.

The general sentences have to stay vague, because the class knows nothing about an unknown event beyond its number. I do not put the number into the visible text, as it means nothing to a player. Two unknown events that start close together will therefore produce two identical messages, which I accept as better than silence. It still has to be checked that no id is sent on purpose with the expectation that it stays quiet. The existing comment treats a missing case as something to be filled in, so that is probably not the intent.

The public signatures stay as they are. ToasterEventsProxy creates the class with its parameterless constructor and passes only the event id to both show methods, so it needs no change. Two existing comments would become false, though: the one at the top that says id 5 is dropped, and the one on the ended lookup that says toasts without a case have no title. Both have to describe the general message instead, while still telling the next developer that a new event wants a case in both lookups.

A test should pin down the queued value object for both calls. For id 3 the started title must remain exactly "Forest Guardian is awake!", which proves that the general text does not override specific wording. For id 5 the start and end titles must be the two general sentences, and not swapped, since passing the wrong one is the easiest mistake to make here. Position and lifetime should be asserted for a known and an unknown id alike. In a debug build, id 5 should log one warning per call containing the number 5, and id 3 should log none on start.

@@ -1,8 +1,9 @@
 /*
  * Shows start and end toasts for timed events, anchored to the social icon with a 10-second
- * lifetime. The title comes from a switch on the event id. An id without a case produces an empty
- * title, which UIToasterNotification.ShowNotification rejects with a warning before quitting the
- * toaster menu, so no toast appears. For example, id 5 gives an empty string and is dropped.
+ * lifetime. The title comes from a switch on the event id. An id without a case gets a generic
+ * title, because UIToasterNotification.ShowNotification rejects an empty one and no toast would
+ * appear. For example, the start of id 5 is shown as "A special event has started!". Debug builds
+ * also log a warning with the id, so that the missing text gets noticed.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 
 
     #region member variables
+
+    /// <summary>
+    /// Titles for events that have no text of their own. They must not be empty, because a toast
+    /// without a title is never shown.
+    /// </summary>
+    private const string GENERIC_STARTED_TITLE = "A special event has started!";
+    private const string GENERIC_ENDED_TITLE = "A special event has ended.";
 
     /// <summary>
     /// The case labels 3, 4 and 6 in both text methods repeat these values as literals.
@@ -33,19 +41,13 @@
     #region member functions
 
     public void ShowTimedEventStartedToaster(int timedEventId) {
-        ToasterValueObject toasterValueObject = new ToasterValueObject();
-        toasterValueObject.Title = GetTextForTimedEventStarted(timedEventId);
-        toasterValueObject.ToasterPosition = ToasterValueObject.ToasterPositionTypes.SOCIAL_ICON;
-        toasterValueObject.TtlSeconds = 10f;
-        GameFlow.HUDWindow.ToasterEventsProxy.QueueToasterNotificationMenu(toasterValueObject);
+        string eventTitle = GetTextForTimedEventStarted(timedEventId);
+        QueueTimedEventToaster(timedEventId, eventTitle, GENERIC_STARTED_TITLE);
     }
 
     public void ShowTimedEventEndedToaster(int timedEventId) {
-        ToasterValueObject toasterValueObject = new ToasterValueObject();
-        toasterValueObject.Title = GetTextForTimedEventEnded(timedEventId);
-        toasterValueObject.ToasterPosition = ToasterValueObject.ToasterPositionTypes.SOCIAL_ICON;
-        toasterValueObject.TtlSeconds = 10f;
-        GameFlow.HUDWindow.ToasterEventsProxy.QueueToasterNotificationMenu(toasterValueObject);
+        string eventTitle = GetTextForTimedEventEnded(timedEventId);
+        QueueTimedEventToaster(timedEventId, eventTitle, GENERIC_ENDED_TITLE);
     }
 
     /// <summary>
@@ -59,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Queues the toast for a timed event. An empty eventTitle means that the event has no text of
+    /// its own; genericTitle is shown instead, and debug builds log which id lacks a text.
+    /// </summary>
+    private void QueueTimedEventToaster(int timedEventId, string eventTitle, string genericTitle) {
+        string title = eventTitle;
+        if (string.IsNullOrEmpty(title)) {
+            title = genericTitle;
+            if (Debug.isDebugBuild) {
+                Debug.LogWarning("No text for timed event " + timedEventId + ", showing: " + genericTitle);
+            }
+        }
+
+        ToasterValueObject toasterValueObject = new ToasterValueObject();
+        toasterValueObject.Title = title;
+        toasterValueObject.ToasterPosition = ToasterValueObject.ToasterPositionTypes.SOCIAL_ICON;
+        toasterValueObject.TtlSeconds = 10f;
+        GameFlow.HUDWindow.ToasterEventsProxy.QueueToasterNotificationMenu(toasterValueObject);
+    }
+
+    /// <summary>
+    /// Returns an empty string for an id without a case; QueueTimedEventToaster then falls back to
+    /// the generic title.
+    /// </summary>
     private string GetTextForTimedEventStarted(int timedEventId) {
         string retStr = string.Empty;
         switch (timedEventId) {
@@ -73,8 +99,8 @@
     }
 
     /// <summary>
-    /// A new event id needs a case here and in GetTextForTimedEventStarted; otherwise its toasts
-    /// have no title and are dropped.
+    /// A new event id needs a case here and in GetTextForTimedEventStarted; a toast whose case is
+    /// missing shows only the generic title.
     /// </summary>
     private string GetTextForTimedEventEnded(int timedEventId) {
         string retStr = string.Empty;
